A snapshot with a far rate gives its swap points in pips only as display text, and only after formatting has run. Code that wants to compare or calculate in pips has to parse that text or repeat the scaling and rounding. Offer the same pip figure as a number, with a clear way to tell "not available" from zero. Existing display text and raw swap points must stay as they are.

ApplyFormatting is the only place where swap points become pips. It multiplies swapPoints by the basis's PipsFactor, rounds to GetDisplayPointsPrecision and passes the result straight to the formatter. The rounded number is a local variable, so it is lost once the string is stored. Anyone who needs the figure itself has SwapPoints, which is in rate units, or a formatted string whose separators depend on the formatter.

I want the calculation in a read-only property, ScaledSwapPoints, with ApplyFormatting taking its number from there. The alternative is to keep the local calculation and also store its result in a field, in the way the display strings work. That would tie the number to ApplyFormatting having run, and a value read too early would look like a genuine zero. A computed property needs only the far rate and the basis, and it follows the basis if that is replaced. Leaving the arithmetic in both places is worse still, since the number and the text could drift apart.

The type has to be Decimal? because zero is a legitimate answer. With a rate of 1.1000 and a far rate of 1.1000, swapPoints is 0 and the pip figure is truly 0, whereas a missing basis or a zero far rate means there is no figure at all. The property returns null for those two cases, which are exactly the ones the present condition skips. ApplyFormatting then skips them through HasValue, so the string is left alone just as it is today. The raw SwapPoints must not change either: the grid view puts it in its rows and the data store compares it with the trade's own swap points.

Take swapPoints of 0.0025, a PipsFactor of 10000 and a precision of 1. Today the local value is 25.0 and only its text survives; afterwards ScaledSwapPoints gives 25.0 and the formatter receives the same value and precision. With swapPoints of 0.00025 and a precision of 0, the product is 2.5 and Math.Round takes it to the even neighbour, 2. The number must also be 2, so that it agrees with the text, and that is why the property rounds instead of returning the bare product. Callers who need the unrounded amount still have SwapPoints.

The precision is now asked for twice during formatting, once for rounding and once for the text; I expect that call to be a plain lookup, but it is worth checking. The comment on the basis field says it is used only when formatting, which stops being true, so it needs new wording. Tests should pin down the number before ApplyFormatting is called, null without a basis, null with a zero far rate, zero for equal rates, the 2.5 rounding case, and an unchanged display string.

@@ -30,7 +30,8 @@
         private Decimal swapPoints;
 
         /// <summary>
-        /// Supplies the pip factor and display precision used only when formatting swap points.
+        /// Supplies the pip factor and display precision used only for swap points in pips, both
+        /// as a number and as a display string.
         /// </summary>
         private FXRateBasis fxRateBasis;
 
@@ -98,17 +99,14 @@
             this.displaySize = FormatterBase.Instance.GetFormattedValue(this.size);
             this.displayTier = Converter.ConvertToString(this.tier);
 
-            // A zero far rate, including an absent one, or a missing basis leaves the swap-point
-            // string empty.
-            if (this.FXRateBasisObj != null && this.farRate != 0)
+            // Without a scaled value the swap-point string is not touched, so it stays empty
+            // unless an earlier call filled it.
+            Decimal? scaledSwapPoints = this.ScaledSwapPoints;
+            if (scaledSwapPoints.HasValue)
             {
+                // Formatted with the same precision the value was rounded to.
                 Int32 pricePrecision = this.FXRateBasisObj.GetDisplayPointsPrecision();
-                // Scales swap points to pips and rounds them to the display precision. For
-                // example, 0.0025 times a PipsFactor of 10000 gives 25, rounded to
-                // GetDisplayPointsPrecision places and formatted with that same precision.
-                var scaledSwapPoints = this.swapPoints * (Decimal)this.FXRateBasisObj.PipsFactor;
-                scaledSwapPoints = Math.Round(scaledSwapPoints, pricePrecision);
-                this.displayScaledSwapPoints = FormatterBase.Instance.GetFormattedValue(scaledSwapPoints, pricePrecision);
+                this.displayScaledSwapPoints = FormatterBase.Instance.GetFormattedValue(scaledSwapPoints.Value, pricePrecision);
             }
         }
 
@@ -141,6 +139,25 @@
         public Decimal SwapPoints
         {
             get { return this.swapPoints; }
+        }
+
+        /// <summary>
+        /// Swap points in pips, rounded to the display precision of the basis. Null when no basis
+        /// is set or the far rate is zero, including an absent one. Does not need ApplyFormatting.
+        /// </summary>
+        public Decimal? ScaledSwapPoints
+        {
+            get
+            {
+                if (this.FXRateBasisObj == null || this.farRate == 0)
+                {
+                    return null;
+                }
+
+                // For example, 0.0025 times a PipsFactor of 10000 gives 25.
+                Int32 pricePrecision = this.FXRateBasisObj.GetDisplayPointsPrecision();
+                return Math.Round(this.swapPoints * (Decimal)this.FXRateBasisObj.PipsFactor, pricePrecision);
+            }
         }
 
         public Int32 Tier
